After a failed load, the next start falls back to the single local backup copy. That copy is replaced by whatever is handed in at each backup, readable or not, so one bad backup destroys the last good island on the device. The player then has nothing local left to start from. Please keep one older readable backup on the device too, and have recovery use it when the newest backup does not read as a save. Recovery with a readable newest backup, ordinary loads, friend visits and what goes to the server should stay as they are.

Recovery today rests on one string. When `KEY_BROKEN` is 1 and `KEY_BACKUP` exists, `Load` sets `fromBackup`, reads `savedata_backup` and passes it to `_Parse`. If that text does not read as a save, nothing else is tried. The broken mark goes away only in `_Write`, which such a load never reaches, so the next start takes the same unreadable copy and ends the same way.

The weak spot is on the writing side. `Backup` puts any non-empty `jsonData` straight into `KEY_BACKUP` with no look at what it replaces or at whether what it stores reads as a save. I know that the game controller passes the result of `GetSaveData()` to `Backup` as a background send, so the raw stored save goes in there. If that happens while the stored save is the damaged one, the damaged text probably replaces the good copy just before it is needed. Whether a failed start can reach that call still has to be checked, but the backup should not depend on the answer.

I could refuse to store a `jsonData` that does not parse. That changes what `Backup` does for its callers: the local copy would no longer be what they handed over, and I would have to decide what to report through the callback. Keeping a second generation leaves that contract alone. The newest copy is still exactly the text that was passed in, the request to the server is untouched, and the only new thing is a further key, `savedata_backup_previous`. Saves and backups already on devices keep their keys and their format.

The second copy is only worth having if junk cannot push it out. So `_KeepPreviousBackup` moves the present backup over only when two things hold: it differs from the incoming text, and it reads as a save. Without the first condition, backing up an unchanged save twice would leave two equal copies and lose the older one. Without the second, two different damaged texts in a row would move the first of them into the older slot and destroy the good island after all.

Take a good backup A, followed by a damaged text `{` and then another damaged text `{"level":`. Under the present lines the key holds A, then `{`, then `{"level":`, and A is gone after the first step. Under the new lines the first step moves A to the previous key and stores `{` as the newest. At the second step the present copy `{` does not parse, so nothing moves: the newest becomes `{"level":` and the previous one is still A.

Now a load with the mark set and those two copies in place. The present code hands `{"level":` to `_Parse`, and I expect it to throw there. The new code goes through `_ParseBackup`, which meets the same exception, tries the previous key and returns A. From there `Load` carries on with `data` as it does for any backup. `fromBackup` is still true, so the existing handling of a recovered save should apply to A without further work.

When neither copy reads, the caller should see what it sees now. `_ParseBackup` therefore rethrows the exception of the newest copy with a bare `throw`, and does not report the failure of the older one or make up a new message. This matters because a test already expects `Load` to throw. A device whose backup was written before this change has no previous key; the empty string is then no save, `_TryParse` gives null, and the original exception comes out again.

An ordinary load and a friend's island still go through `_Parse(json)`, with `json` now chosen only between `FriendSaveData` and `KEY_SAVE`. `fromBackup` is false for a friend by its own condition, so a visit can never pick up a backup. A readable newest backup always wins, even when an older one exists, so the fallback cannot send a healthy recovery further back in time than today.

There is a cost: each backup with changed data now deserialises the copy it replaces, and the device holds one more save-sized string. Backups are probably rare beside ordinary saves, so I accept that in return for not keeping junk. The fallback covers a copy that does not read; one that parses but then fails in `_Apply` is a different problem, and I leave it alone. The comments that promise the next load takes the backup copy have to mention the older one too.

Tests should pin down both halves. With a good backup followed by an unreadable one and the mark set, `Load` should bring back the good island. A second unreadable text, or the same good text sent twice, must not disturb the older copy. With both copies unreadable, or with no older copy at all, `Load` must still throw. And with two readable copies the newest must be the one that is loaded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes and reads the player's save data: a SaveDataModel as JSON in PlayerPrefs "savedata",
-/// a copy in "savedata_backup", and the backup on the server.
+/// a copy in "savedata_backup", the readable copy before it in "savedata_backup_previous",
+/// and the backup on the server.
 /// The data path (model, JSON, PlayerPrefs) is kept apart from taking the values from the game
 /// and putting them back: each part of the game is read and restored only when it is in the scene.
 /// </summary>
@@ -14,7 +15,9 @@
 {
 	const string KEY_SAVE = "savedata";
 	const string KEY_BACKUP = "savedata_backup";
-	// Set when a load failed: the next load takes the backup copy.
+	// The last readable backup copy before the present one, for when the present one does not read.
+	const string KEY_BACKUP_PREVIOUS = "savedata_backup_previous";
+	// Set when a load failed: the next load takes a backup copy.
 	const string KEY_BROKEN = "savedata_broken";
 	const string BACKUP_API = "/save/backup";
 
@@ -65,9 +68,9 @@
 
 		bool isFriend = FriendSaveData != null;
 		bool fromBackup = !isFriend && PlayerPrefs.GetInt(KEY_BROKEN, 0) == 1 && PlayerPrefs.HasKey(KEY_BACKUP);
-		string json = isFriend ? FriendSaveData : PlayerPrefs.GetString(fromBackup ? KEY_BACKUP : KEY_SAVE, string.Empty);
-
-		SaveDataModel data = _Parse(json);
+		string json = isFriend ? FriendSaveData : PlayerPrefs.GetString(KEY_SAVE, string.Empty);
+
+		SaveDataModel data = fromBackup ? _ParseBackup() : _Parse(json);
 		m_Data = data;
 		_Apply(data, isFriend);
 
@@ -105,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Marks the stored save as broken (its load failed): the next load takes the backup copy.
+	/// Marks the stored save as broken (its load failed): the next load takes the backup copy, or
+	/// the copy before it when that one does not read.
 	/// </summary>
 	public static void SetDirty()
 	{
@@ -133,6 +137,7 @@
 			return;
 		}
 
+		_KeepPreviousBackup(jsonData);
 		PlayerPrefs.SetString(KEY_BACKUP, jsonData);
 		PlayerPrefs.Save();
 
@@ -160,6 +165,55 @@
 			throw new FormatException("The save data has no player level.");
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// The save data in json; null when there is none or it is not a save.
+	/// </summary>
+	static SaveDataModel _TryParse(string json)
+	{
+		try
+		{
+			return _Parse(json);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The save data of the backup copy, or of the copy before it when that one does not read;
+	/// throws what the backup copy threw when neither reads.
+	/// </summary>
+	static SaveDataModel _ParseBackup()
+	{
+		try
+		{
+			return _Parse(PlayerPrefs.GetString(KEY_BACKUP, string.Empty));
+		}
+		catch (Exception)
+		{
+			SaveDataModel previous = _TryParse(PlayerPrefs.GetString(KEY_BACKUP_PREVIOUS, string.Empty));
+			if (previous == null)
+			{
+				throw;
+			}
+			return previous;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the present backup copy as the previous one before jsonData takes its place. The same
+	/// data again, or a present copy that does not read, leaves the previous one as it is.
+	/// </summary>
+	static void _KeepPreviousBackup(string jsonData)
+	{
+		string current = PlayerPrefs.GetString(KEY_BACKUP, string.Empty);
+		if (current != jsonData && _TryParse(current) != null)
+		{
+			PlayerPrefs.SetString(KEY_BACKUP_PREVIOUS, current);
+		}
 	}
 
 	static void _Write(SaveDataModel data)
